Nine-slice panels always stretch their edge and centre slices to fill the destination. The bundled border and panel art is upscaled by a whole factor so it stays crisp, but stretching the middle strip by an uneven amount undoes that: a 48-pixel strip spread across 204 pixels smears any stitching, dots or texture in the edge art. I want an option to repeat the edge and centre slices at the corners' pixel scale instead of stretching them. Existing calls must draw exactly as they do today, and frames that fall back to a plain pixel must not misbehave.

DrawNine first upscales the source by k with nearest-neighbour sampling. It then splits both the destination and the upscaled texture into a 3x3 grid using the margin m = srcMargin * k. Corner slices are drawn 1:1, or cropped when the destination is too small. The four edge slices and the centre always take the full middle source span (sx[2] - sx[1] horizontally, sy[2] - sy[1] vertically) and stretch it over whatever the destination gives them. The class summary says borders stay crisp at any widget size, and that holds for the corners. The middle strips are only crisp when the destination happens to be a whole multiple of the source span.

Here is a concrete case. The panel frame is 48x48 with a 16-pixel margin, drawn at k = 3, so the upscaled texture is 144x144, m is 48 and the middle span is 48. For a 300-pixel-wide destination, cw is 48 and the top edge covers 300 - 96 = 204 pixels. Today that 48-pixel strip is drawn across 204 pixels, a factor of 4.25. Any pattern in the edge gets uneven pixel widths, and the centre fill does the same in both directions. With tiling, the top edge becomes four full 48-pixel copies covering 192 pixels, followed by a 12-pixel copy cropped from the start of the strip. Every pixel then sits at the same scale as the corners beside it.

The wanted behaviour is a per-call choice, so I am adding an optional trailing bool, tile, to DrawNine that defaults to false. Callers pass drawCenter by name, and everything else is positional before it. Putting the new parameter last with a default keeps every existing call compiling and drawing exactly as now. Some art is meant to stretch, such as gradients or flat fills, so a global switch or a per-FrameStyle rule would be wrong. The caller knows what the art looks like.

I considered a different route: build a pre-tiled texture of the right size and cache it, the way Upscaled does for whole-factor upscales. That would need one texture per destination size. Widget sizes change with layout and window size, so the cache would grow without bound. Issuing several SpriteBatch draws per slice costs nothing to store, and the batch merges draws of the same texture anyway.

The tiling goes in a small private static helper. It takes the destination rectangle, the source rectangle already computed by the loop, and two flags saying which axes repeat. On an axis that does not repeat, the step is the whole destination extent and the source extent is used in full, which is exactly today's stretch. On an axis that repeats, the step is the source extent. The last tile is shortened to what remains of the destination, and its source is cropped by the same amount so the 1:1 scale holds. With that shape, one loop covers top and bottom edges (repeat in x only), left and right edges (repeat in y only), and the centre (both).

In the loop, only slices where i == 1 or j == 1 go through the helper when tile is set. Corners keep their current handling, including the far-edge source offset for right and bottom slices and the cropping when the destination is smaller than two margins. For the top edge, the source height is already min(m, d.Height) and the destination height is ch, so the non-repeating axis is effectively 1:1 as well. The two line comments about stretching also need updating, because they would otherwise say that edges always stretch.

The edge case that worries me is a source texture smaller than two margins. Frame and Fill return Pixel when a file is missing. UiContext draws with Skin.FrameMargin and its FrameK. The HUD draws a frame with margin 16 and k = 1, and it explicitly checks whether Fill returned Pixel, so the fallback is a real path. With k = 1 the pixel stays 1x1, m is 16, and sx becomes 0, 16, -15, 1, so the middle source width is -31. With k = 3 the upscaled pixel is 3x3, m is 48, and the middle width is 3 - 96 = -93. Today that negative-width source rectangle is passed straight to Draw, and I am not changing that. In the tiled path, though, a non-positive step would make the x or y loop run forever. The helper therefore checks the source rectangle first: if either extent is zero or negative, it makes the same single Draw call as today. A missing asset then looks identical whether or not tiling was asked for.

Zero-sized destinations never reach the helper, because the loop already skips slices whose width or height is not positive. Inside the helper, every tile's extent is at least one pixel, since x and y stay strictly below Right and Bottom. The loops always move forward by a positive step, so they end.

The draw count grows with size, which is worth knowing. A 960x540 panel with a 48-pixel middle span has roughly 18 by 10 centre tiles, about 180 Draw calls for the centre alone. For the handful of panels on screen that is fine. It is still a reason to keep tiling opt-in, and not to turn it on by default for the Fill textures, which are often drawn large.

A test should pin down three things, most easily with a SpriteBatch stand-in or by checking the emitted rectangles. First, with tile false, the draws are identical to today's: nine Draw calls with the same destination and source rectangles. Second, with tile true and the 144-pixel texture into a 300x100 destination, the top edge produces tiles at x offsets 48, 96, 144 and 192 with width 48, then one at 240 with width 12 and source width 12. Third, with the 1x1 Pixel at k = 1 and tile true, the call returns and emits the same single stretched draw per slice as the non-tiled path.

The class-level summary currently says only that the frame is upscaled and sliced. I am extending it with one sentence saying that middle slices can be repeated rather than stretched. The DrawNine summary gains a param note for the new flag, so callers can find it without reading the loop. Nothing else in the file changes: Load, the caches, the radial textures and Dispose are untouched, and tiling creates no new textures to own or dispose.

@@ -10,7 +10,8 @@
 /// Textures and the one primitive everything is built on: nine-slice drawing.
 ///
 /// The source frame is upscaled by a whole factor first and then sliced, so
-/// borders stay crisp at any widget size.
+/// borders stay crisp at any widget size. Edge and centre slices stretch by default, or can be
+/// repeated at the corners' pixel scale so patterned borders keep their detail.
 /// </summary>
 public sealed class Skin : IDisposable
 {
@@ -145,7 +146,10 @@
     }
 
     /// <summary>Nine-slice draw of src into dst, with corners of srcMargin source pixels scaled by k.</summary>
-    public void DrawNine(SpriteBatch sb, Texture2D src, Rectangle dst, int srcMargin, int k, Color color, bool drawCenter = true)
+    /// <param name="tile">Repeat the edge and centre slices at 1:1 upscaled scale instead of
+    /// stretching them; the last repeat on each axis is cropped to fit.</param>
+    public void DrawNine(SpriteBatch sb, Texture2D src, Rectangle dst, int srcMargin, int k, Color color, bool drawCenter = true,
+        bool tile = false)
     {
         var tex = Upscaled(src, k);
         // With the 16 px margin and k = 3, corners span 48 source pixels in the upscaled texture.
@@ -164,15 +168,39 @@
                 if (!drawCenter && i == 1 && j == 1) continue;
                 var d = new Rectangle(dx[i], dy[j], dx[i + 1] - dx[i], dy[j + 1] - dy[j]);
                 if (d.Width <= 0 || d.Height <= 0) continue;
-                // Edge and centre slices stretch their full middle source span; corner slices take
-                // only as much source as fits, so they are cropped rather than squeezed.
+                // Edge and centre slices use their full middle source span, stretched or, with tile,
+                // repeated; corner slices take only as much source as fits, so they are cropped
+                // rather than squeezed.
                 int w = i == 1 ? sx[2] - sx[1] : Math.Min(sx[i + 1] - sx[i], d.Width);
                 int h = j == 1 ? sy[2] - sy[1] : Math.Min(sy[j + 1] - sy[j], d.Height);
                 // Right and bottom slices take their source from the far edge, so a
                 // clipped corner keeps the frame's outer border.
                 int x0 = i == 2 ? sx[3] - w : sx[i];
                 int y0 = j == 2 ? sy[3] - h : sy[j];
-                sb.Draw(tex, d, new Rectangle(x0, y0, w, h), color);
+                var s = new Rectangle(x0, y0, w, h);
+                if (tile && (i == 1 || j == 1)) DrawTiled(sb, tex, d, s, i == 1, j == 1, color);
+                else sb.Draw(tex, d, s, color);
+            }
+    }
+
+    /// <summary>
+    /// Fills d with s, repeating it 1:1 along the axes flagged by tileX and tileY and stretching it
+    /// along the others. The last repeat on a tiled axis is cropped to what is left of d.
+    /// </summary>
+    private static void DrawTiled(SpriteBatch sb, Texture2D tex, Rectangle d, Rectangle s, bool tileX, bool tileY, Color color)
+    {
+        // A texture smaller than two margins (such as the 1x1 pixel fallback) gives a middle span of
+        // zero or less, which cannot be repeated; it is drawn stretched exactly as without tile.
+        if (s.Width <= 0 || s.Height <= 0) { sb.Draw(tex, d, s, color); return; }
+        int stepX = tileX ? s.Width : d.Width;
+        int stepY = tileY ? s.Height : d.Height;
+        for (int y = d.Y; y < d.Bottom; y += stepY)
+            for (int x = d.X; x < d.Right; x += stepX)
+            {
+                int tw = Math.Min(stepX, d.Right - x), th = Math.Min(stepY, d.Bottom - y);
+                // On a tiled axis the source is cropped with the tile; otherwise the whole span stretches.
+                int sw = tileX ? tw : s.Width, sh = tileY ? th : s.Height;
+                sb.Draw(tex, new Rectangle(x, y, tw, th), new Rectangle(s.X, s.Y, sw, sh), color);
             }
     }
 
